ArticleGroup's GetNaturalKeys and Validate bury all their work two or three levels deep inside guard conditions. In Validate, the Size, Color and Promotion cases are three near-copies of the same emptiness check, differing only in the word at the start of the message. This makes both methods harder to read. Changing the rule for those three types means editing it in three places and keeping them in sync. Please flatten the two methods and share the repeated check. Keys, fault messages, their order and the cases that pass must stay exactly as they are today.

GetNaturalKeys builds its list inside one large `if (GenericEntity.HasValue(this.ArticleSplit))` block. When the split is missing, the method falls out of the block and returns the empty `rv`. Everything that matters happens one indentation level deeper: the id code is fetched, and then the code, default and index keys are appended. Validate is nested more deeply still. It has the same `HasValue` check, then a null check on `SplitActionType`, and only inside both does the switch begin. So each case body sits five levels in, and nothing happens outside the guards except creating and returning the fault object.

The duplication is clearest in the switch. The Size, Color and Promotion cases all do the same thing. They check `string.IsNullOrEmpty(this.Value)`, and on failure they add a `FaultExceptionDetail` whose message is the type word followed by " cannot be null or empty.". The three blocks differ only in that first word. The note explaining that a value of only spaces passes is attached to the Size case, although it applies equally to all three.

For both methods I plan to turn the outer guards into early returns. In GetNaturalKeys, a missing split returns the empty list at once, and the key building moves up to the method's top level. In Validate, the two conditions merge into one: either the split is missing or its `SplitActionType` is null, and in both cases the untouched `fault` is returned. Because of `||` short-circuiting, `this.ArticleSplit.SplitActionType` is only read when the split has a value, which is what the nested version guaranteed. The `HasValue` call stays in its current form, so whatever that helper treats as "no value" still counts as no value.

For the three emptiness cases I considered folding them into one stacked case and building the message from the enum value's name. That depends on the enum's `ToString` producing exactly "Size", "Color" and "Promotion". The case labels suggest it would, but if the enum aliases two members with the same value, the name could come out differently, and the Size message is pinned word for word by an existing test. A small private helper that takes the label as a literal string avoids that risk. Each case then becomes one call plus its `break`, and the exact text of every message stays readable at the call site. The helper is private, so no caller outside the class can come to depend on it.

The helper reads `this.Value` itself instead of receiving it as a parameter, because every case checks the same property. It takes the `FaultExceptionDetail` so it can add to the same `Items` list the switch already uses. The "string of spaces passes" remark moves to the helper's summary, since that is where the rule now lives. The comment about cases without a label passing unchecked, and the comment about culture-sensitive `decimal.TryParse` for Vat, stay above the switch and above the Vat case.

Behaviour is meant to be identical, so the examples should give the same results before and after. Take a group with a Size split, `Code = "g1"`, `IsDefault = true`, `Index = 3`, `Value = "abc"`. GetNaturalKeys gives the id code plus "G1", then the bare id code, then the id code plus "3", in that order. Validate gives an empty `Items` list both now and after the change. Set `Value` to null and Validate adds exactly one item, "Size cannot be null or empty.". Today that comes from the inline literal; afterwards it comes from the helper concatenating "Size" with " cannot be null or empty.".

A second example covers the Vat path and the guards. With a Vat split and `Value = "abc"`, TryParse fails and the single item is "Incorrect decimal value for VAT.". With "0.2" and a dot-separator culture, nothing is added. The Vat case body stays as it is apart from indentation. With no split at all, or a split whose action type is null, the new early return hands back a fault with no items. That matches the old behaviour of skipping both ifs and returning the same fresh object.

Order matters in GetNaturalKeys, because callers compare the list element by element. I keep the three `if` statements in their current order: code, then default, then index. `Code.ToUpper()` and `Index.ToString()` are unchanged, so a lower-case code still turns into the upper-case key, and two defaults in one split still collide on the bare key, as the method's summary says.

Nothing public changes. The `Validate` and `GetNaturalKeys` signatures, the returned types, the message texts and the doc comments on both methods all stay true as written. "With no split, no action type, or the Group type, nothing is added" still describes Validate precisely. Call sites, including the natural-key builder in ArticleBond that reads this group's split, are probably unaffected because they only see the split and the returned values.

The existing tests already pin the three-key list, the Vat failure message, the Vat success and the Size emptiness message. Those are the checks that would catch an error in the rewrite. Further cases worth adding are Color and Promotion with a null `Value`, to check that each helper call passes its own label, and one case with `ArticleSplit` null to assert empty keys and an empty `Items` list from the early returns.

@@ -218,21 +218,22 @@
         public override List<string> GetNaturalKeys()
         {
             List<string> rv = new List<string>();
-            if (GenericEntity.HasValue(this.ArticleSplit))
-            {
-                string key = this.ArticleSplit.GetIdCode();
-                if (!string.IsNullOrEmpty(this.Code))
-                {
-                    rv.Add(key + this.Code.ToUpper());
-                }
-                if (this.IsDefault)
-                {
-                    rv.Add(key);
-                }
-                if (this.Index != null)
-                {
-                    rv.Add(key + this.Index.ToString());
-                }
+            if (!GenericEntity.HasValue(this.ArticleSplit))
+            {
+                return rv;
+            }
+            string key = this.ArticleSplit.GetIdCode();
+            if (!string.IsNullOrEmpty(this.Code))
+            {
+                rv.Add(key + this.Code.ToUpper());
+            }
+            if (this.IsDefault)
+            {
+                rv.Add(key);
+            }
+            if (this.Index != null)
+            {
+                rv.Add(key + this.Index.ToString());
             }
             return rv;
         }
@@ -245,59 +246,59 @@
         public override FaultExceptionDetail Validate()
         {
             FaultExceptionDetail fault = new FaultExceptionDetail();
-            if (GenericEntity.HasValue(this.ArticleSplit))
-            {
-                if (this.ArticleSplit.SplitActionType != null)
-                {
-                    // Any action type without a case here passes through with no check.
-                    switch (this.ArticleSplit.SplitActionType.Value)
+            if (!GenericEntity.HasValue(this.ArticleSplit) || this.ArticleSplit.SplitActionType == null)
+            {
+                return fault;
+            }
+            // Any action type without a case here passes through with no check.
+            switch (this.ArticleSplit.SplitActionType.Value)
+            {
+                case SplitActionType.Group:
+                {
+                    break;
+                }
+                // decimal.TryParse uses the current culture, so "19.5" parses where the
+                // decimal separator is a dot but can fail where it is a comma. A null or
+                // empty Value also fails here.
+                case SplitActionType.Vat:
+                {
+                    decimal vat;
+                    if (!decimal.TryParse(this.Value, out vat))
                     {
-                        case SplitActionType.Group:
-                        {
-                            break;
-                        }
-                        // decimal.TryParse uses the current culture, so "19.5" parses where the
-                        // decimal separator is a dot but can fail where it is a comma. A null or
-                        // empty Value also fails here.
-                        case SplitActionType.Vat:
-                        {
-                            decimal vat;
-                            if (!decimal.TryParse(this.Value, out vat))
-                            {
-                                fault.Items.Add(new FaultExceptionDetail("Incorrect decimal value for VAT."));
-                            }
-                            break;
-                        }
-                        case SplitActionType.Size:
-                        {
-                            // Size, Color and Promotion only require a non-empty Value, so a
-                            // string of spaces such as " " passes.
-                            if (string.IsNullOrEmpty(this.Value))
-                            {
-                                fault.Items.Add(new FaultExceptionDetail("Size cannot be null or empty."));
-                            }
-                            break;
-                        }
-                        case SplitActionType.Color:
-                        {
-                            if (string.IsNullOrEmpty(this.Value))
-                            {
-                                fault.Items.Add(new FaultExceptionDetail("Color cannot be null or empty."));
-                            }
-                            break;
-                        }
-                        case SplitActionType.Promotion:
-                        {
-                            if (string.IsNullOrEmpty(this.Value))
-                            {
-                                fault.Items.Add(new FaultExceptionDetail("Promotion cannot be null or empty."));
-                            }
-                            break;
-                        }
+                        fault.Items.Add(new FaultExceptionDetail("Incorrect decimal value for VAT."));
                     }
+                    break;
+                }
+                case SplitActionType.Size:
+                {
+                    this.AddFaultIfValueMissing(fault, "Size");
+                    break;
+                }
+                case SplitActionType.Color:
+                {
+                    this.AddFaultIfValueMissing(fault, "Color");
+                    break;
+                }
+                case SplitActionType.Promotion:
+                {
+                    this.AddFaultIfValueMissing(fault, "Promotion");
+                    break;
                 }
             }
             return fault;
+        }
+
+        /// <summary>
+        /// Adds a fault reading the label followed by " cannot be null or empty." when Value is
+        /// null or empty. Only a non-empty Value is required, so a string of spaces such as " "
+        /// passes.
+        /// </summary>
+        private void AddFaultIfValueMissing(FaultExceptionDetail fault, string label)
+        {
+            if (string.IsNullOrEmpty(this.Value))
+            {
+                fault.Items.Add(new FaultExceptionDetail(label + " cannot be null or empty."));
+            }
         }
     }
 }
